The missing items list picks its layout for the whole list, according to whether any consignment has a sender name. A consignment with item details but no sender name anywhere can fail while its rows are drawn. One with an empty detail list hides its plain items and looks fully matched. A single named sender gives every other consignment a blank sender row.

Each consignment should be shown from its own data: item details whenever it has some, plain items otherwise, with count and header summary agreeing. Sender and receiver should each appear exactly when named, independently of each other.

The adapter asks one question of the entire list, whether any consignment has a non-blank SenderName, and keeps the answer in _extraDetailsProvided. That one flag then steers two unrelated things: whether a child row is drawn from MissingItemDetails, and whether a group header shows its sender and receiver. Neither really depends on the other consignments, so the flag gives wrong answers as soon as the list is mixed or sender names are absent.

The most serious case is a mismatch between counting and drawing. GetChildrenCount prefers MissingItemDetails whenever it is non-null and never looks at the flag. GetChildView does look at the flag, and when it is false it reads MissingItems[childPosition] even though the count came from the details. The two methods therefore index different collections for the same group.

Take one consignment with three details, a null MissingItems and no sender name. The count is 3 today, so the list view asks for child 0, the flag is false, and the else branch dereferences a null MissingItems and throws. If MissingItems holds two strings instead, the first two rows draw from those strings and the third index falls past the end. With the choice made from the consignment itself, all three rows come from the details and show their barcodes.

The second case is quieter. The null-conditional chain in the count falls back to MissingItems only when MissingItemDetails is null, not when it is empty. A consignment with an empty detail collection and five plain strings reports 0 children. The header uses the same expression, so with TotalItems at 10 and no ScannedItemCount it reads "(10 of 10)", which tells the operator that nothing is missing. Treating an empty collection like a null one gives five children and "(5 of 10)".

The third case is cosmetic but confusing. Once one consignment has a sender name, every header writes its own SenderName even when that is blank, so the others get an empty sender row. In the other direction, if nobody has a sender name, a perfectly good ReceiverName is hidden. Handling each party on its own resolves both: a row appears if its name is non-blank and is hidden if it is not.

I could keep the flag and patch around it, for instance by adding a check in the else branch for which collection the count used. That would stop the exception, but it leaves three places deciding separately which collection matters, and that is how they drifted apart. I prefer one small predicate, HasItemDetails, with CountMissingItems built on top of it. GetChildrenCount and the header summary both call CountMissingItems, and GetChildView branches on HasItemDetails, so the index and the count rest on the same test.

Another option is to resolve every consignment into a row model when ConsignmentMissingItemsList is set. I decide against it because GroupCount and the view methods read the stored list live, and ClearConsignmentList empties that same list in place. A second structure would have to be kept in step with it. Asking the consignment at call time needs no extra state, and with the flag gone the setter and the clear method have less to maintain as well.

Checking for details costs an extra Any() before the Count() or ElementAt() that already runs. For an ordinary collection that is negligible. If MissingItemDetails were a lazily evaluated sequence it would be started once more per call, but the present code already enumerates it on every count and every row, so this introduces no new kind of risk.

The hide-or-fill pattern is written out for the product name, last dock, pallet number and receiver, and now the sender needs it too. I put it in one helper, FillOrHide, that takes the section to hide and the text view to fill. The product name has no separate section, so the same id serves for both. The helper never sets a section back to visible, which is safe because views are inflated fresh on every call and no hidden state survives into another row.

The rule about numeric barcodes has to stay as it is: a barcode that parses as a 32-bit integer hides both the last dock and the pallet number rows whatever they hold. I keep the parse and pass null for those two values when it succeeds. A barcode of "12345" with a pallet number of "P7" still hides the pallet row, while "AB12345" with the same pallet number still shows it.

There is a visible consequence for lists where details exist, plain strings also exist and no sender is named. Those rows show the MissingItems strings today; they will show the detail barcode with the product, dock and pallet fields where present. That is the intended outcome, since the count already follows the details. Groups with only plain strings keep the plain row with the address block hidden.

The activity that owns the adapter assigns its results and then loops over GroupCount, testing whether GetChildrenCount is above zero. Its calls compile unchanged. The one difference it can meet is a group with an empty detail collection and some plain strings, which now passes that test instead of failing it, and that is right because the group does have rows to show.

One thing still has to be checked in the layout resource: that the sender and receiver sections are siblings. The present plain branch hides each of them separately, which suggests they probably are. If the receiver section were nested inside the sender one, hiding a blank sender would take a named receiver with it, and the layout would need adjusting.

Tests should pin the agreement between count and rows. For details without a sender, details longer than the plain strings, empty details with plain strings, and both collections empty or null, the count should equal the number of children that can be drawn without an exception. For headers I would cover the four combinations of blank and named sender and receiver in a list where another consignment has both names, and assert the "(5 of 10)" summary for the empty detail case. A ScannedItemCount that is present should still win over the subtraction.

@@ -1,9 +1,9 @@
 /*
  * Feeds an expandable list with one group per consignment that has missing items, and one child
- * per missing item. Setting ConsignmentMissingItemsList stores the list and works out once whether
- * any consignment carries a sender name; that flag then picks the detailed or plain layout for
- * every group and child. Each child comes from MissingItemDetails when that is set, or from the
- * plain MissingItems strings otherwise, and the child count follows the same order of preference.
+ * per missing item. What a group shows is decided from its own consignment alone. Its children
+ * come from MissingItemDetails when that holds anything, or from the plain MissingItems strings
+ * otherwise, and the child count and the header summary follow the same choice. Sender and
+ * receiver each get a row in the group header when they are named.
  * Group and child views are inflated fresh on every call, so hiding a section never has to be
  * undone for a later row.
  */
@@ -23,11 +23,6 @@
         private Context _context;
         private ExpandableListView _parentListView;
         private List<ConsignmentMissingItems> _consignmentMissingItems;
-        /// <summary>
-        /// True when at least one consignment has a non-blank SenderName; it is computed in the
-        /// list setter and reset when the list is cleared.
-        /// </summary>
-        private bool _extraDetailsProvided;
 
         public MissingItemsExpandableParent(Context context, ExpandableListView parentListView)
         {
@@ -38,9 +33,8 @@
         public List<ConsignmentMissingItems> ConsignmentMissingItemsList
         {
             set {
+                // A null list is allowed: GroupCount then reports 0 and no view is built.
                 _consignmentMissingItems = value;
-                // A null list gives false, so GroupCount then reports 0 and no view is built.
-                _extraDetailsProvided = _consignmentMissingItems?.Any(cmi => !string.IsNullOrWhiteSpace(cmi.SenderName)) ?? false;
             }
         }
 
@@ -54,7 +48,6 @@
             {
                 _consignmentMissingItems.Clear();
                 NotifyDataSetChanged();
-                _extraDetailsProvided = false;
             }
         }
 
@@ -86,13 +79,14 @@
         }
 
         /// <summary>
-        /// Prefers the count of MissingItemDetails, falls back to the count of MissingItems, and
-        /// gives 0 when both are null or no list is set. A group with 3 details and 5 plain items
-        /// reports 3.
+        /// Gives 0 when no list is set, otherwise the number of rows the group shows. A group with
+        /// 3 details and 5 plain items reports 3; one with an empty detail collection and 5 plain
+        /// items reports 5.
         /// </summary>
         public override int GetChildrenCount(int groupPosition)
         {
-            return _consignmentMissingItems?[groupPosition].MissingItemDetails?.Count() ?? _consignmentMissingItems?[groupPosition].MissingItems?.Count ?? 0;
+            if (_consignmentMissingItems == null) return 0;
+            return CountMissingItems(_consignmentMissingItems[groupPosition]);
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -101,47 +95,37 @@
             convertView = inflater.Inflate(Resource.Layout.ExpandableListChild_MissingItems, null);
             convertView.SetMinimumWidth(parent.Width);
             
-            // When the flag is set but this group has no details, the else branch reads
-            // MissingItems[childPosition], matching the plain count above.
-            if (_extraDetailsProvided && _consignmentMissingItems[groupPosition].MissingItemDetails != null)
-            {
-                // Detailed rows need MissingItemDetails. A group with only plain items uses the
-                // plain layout below, matching the plain items that GetChildrenCount counted.
-                var details = _consignmentMissingItems[groupPosition].MissingItemDetails.ElementAt(childPosition);
+            // GetChildrenCount rests on the same test, so childPosition always indexes the
+            // collection that was counted.
+            var consignment = _consignmentMissingItems[groupPosition];
+            if (HasItemDetails(consignment))
+            {
+                var details = consignment.MissingItemDetails.ElementAt(childPosition);
                 convertView.FindViewById<TextView>(Resource.Id.txtListChild_MissingItems).Text = details.Barcode;
 
                 var productGroupName = FormatProductGroupAndName(details.ProductGroupName, details.ProductName);
-                if (string.IsNullOrWhiteSpace(productGroupName))
-                    convertView.FindViewById<TextView>(Resource.Id.txtListChild_MissingItems_ProductName).Visibility = ViewStates.Gone;
-                else
-                    convertView.FindViewById<TextView>(Resource.Id.txtListChild_MissingItems_ProductName).Text = productGroupName;
+                // The product name has no section of its own, so the text view itself is hidden.
+                FillOrHide(convertView,
+                    Resource.Id.txtListChild_MissingItems_ProductName,
+                    Resource.Id.txtListChild_MissingItems_ProductName,
+                    productGroupName);
 
                 // A barcode that parses as a 32-bit integer hides both the last dock and pallet
                 // number rows, whatever those fields hold.
-                if (Int32.TryParse(details.Barcode, out var intResult))
-                {
-                    convertView.FindViewById<LinearLayout>(Resource.Id.lnrListChild_MissingItems_LastDock).Visibility = ViewStates.Gone;
-                    convertView.FindViewById<LinearLayout>(Resource.Id.lnrListChild_MissingItems_PalletNumber).Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    // Each optional row is hidden when its value is blank, and filled in
-                    // otherwise.
-                    if (string.IsNullOrWhiteSpace(details.LastDockLocation))
-                        convertView.FindViewById<LinearLayout>(Resource.Id.lnrListChild_MissingItems_LastDock).Visibility = ViewStates.Gone;
-                    else
-                        convertView.FindViewById<TextView>(Resource.Id.txtListChild_MissingItems_LastDock).Text = details.LastDockLocation;
-
-                    if (string.IsNullOrWhiteSpace(details.PalletNumber))
-                        convertView.FindViewById<LinearLayout>(Resource.Id.lnrListChild_MissingItems_PalletNumber).Visibility = ViewStates.Gone;
-                    else
-                        convertView.FindViewById<TextView>(Resource.Id.txtListChild_MissingItems_PalletNumber).Text = details.PalletNumber;
-                }
+                var isNumericBarcode = Int32.TryParse(details.Barcode, out _);
+                FillOrHide(convertView,
+                    Resource.Id.lnrListChild_MissingItems_LastDock,
+                    Resource.Id.txtListChild_MissingItems_LastDock,
+                    isNumericBarcode ? null : details.LastDockLocation);
+                FillOrHide(convertView,
+                    Resource.Id.lnrListChild_MissingItems_PalletNumber,
+                    Resource.Id.txtListChild_MissingItems_PalletNumber,
+                    isNumericBarcode ? null : details.PalletNumber);
             }
             else
             {
                 // Plain rows show only the item string and hide the sender address block.
-                convertView.FindViewById<TextView>(Resource.Id.txtListChild_MissingItems).Text = _consignmentMissingItems[groupPosition].MissingItems[childPosition];
+                convertView.FindViewById<TextView>(Resource.Id.txtListChild_MissingItems).Text = consignment.MissingItems[childPosition];
                 convertView.FindViewById<LinearLayout>(Resource.Id.lnrListChildMissingItems_SenderAddress).Visibility = ViewStates.Gone;
             }
             
@@ -165,25 +149,19 @@
             convertView = inflater.Inflate(Resource.Layout.ExpandableListParent_MissingItems, null);
             convertView.FindViewById<TextView>(Resource.Id.txtListParent_MissingItems_ConsignmentNumber).Text = dtConsignment.ConNo;
 
-            if (_extraDetailsProvided)
-            {
-                // With sender details on, the sender name is always written, even if blank for
-                // this consignment, while the receiver row is hidden when its name is blank.
-                convertView.FindViewById<TextView>(Resource.Id.txtListParent_MissingItems_SenderAddress).Text = dtConsignment.SenderName;
-
-                if (string.IsNullOrWhiteSpace(dtConsignment.ReceiverName))
-                    convertView.FindViewById<LinearLayout>(Resource.Id.lnrListParent_MissingItems_ReceiverAddress).Visibility = ViewStates.Gone;
-                else
-                    convertView.FindViewById<TextView>(Resource.Id.txtListParent_MissingItems_ReceiverAddress).Text = dtConsignment.ReceiverName;
-            }
-            else
-            {
-                convertView.FindViewById<LinearLayout>(Resource.Id.lnrListParent_MissingItems_Sender).Visibility = ViewStates.Gone;
-                convertView.FindViewById<LinearLayout>(Resource.Id.lnrListParent_MissingItems_ReceiverAddress).Visibility = ViewStates.Gone;
-            }
-            // Counts missing items with the same preference as GetChildrenCount, so the header
-            // agrees with the number of children.
-            var missingItemCount = (dtConsignment.MissingItemDetails?.Count() ?? dtConsignment.MissingItems?.Count ?? 0);
+            // Sender and receiver are independent: each row shows when this consignment names
+            // that party, whatever the other party or the other consignments hold.
+            FillOrHide(convertView,
+                Resource.Id.lnrListParent_MissingItems_Sender,
+                Resource.Id.txtListParent_MissingItems_SenderAddress,
+                dtConsignment.SenderName);
+            FillOrHide(convertView,
+                Resource.Id.lnrListParent_MissingItems_ReceiverAddress,
+                Resource.Id.txtListParent_MissingItems_ReceiverAddress,
+                dtConsignment.ReceiverName);
+
+            // The same count as GetChildrenCount, so the header agrees with the number of children.
+            var missingItemCount = CountMissingItems(dtConsignment);
             // Uses ScannedItemCount when present, otherwise total minus missing; with 10 items, 3
             // missing and no scanned count the text is "(7 of 10)".
             var matchedItemSummary = $"({dtConsignment.ScannedItemCount ?? (dtConsignment.TotalItems - missingItemCount)} of {dtConsignment.TotalItems})";
@@ -209,5 +187,37 @@
                 return productGroup;
             return productGroup + " - " + productName;
         }
+
+        /// <summary>
+        /// True when the consignment carries at least one detailed item. When MissingItemDetails
+        /// is null or empty, its rows come from the plain MissingItems strings instead.
+        /// </summary>
+        private bool HasItemDetails(ConsignmentMissingItems consignment)
+        {
+            return consignment.MissingItemDetails?.Any() ?? false;
+        }
+
+        /// <summary>
+        /// Counts the collection that the consignment's rows are drawn from; 0 when it has neither
+        /// details nor plain items.
+        /// </summary>
+        private int CountMissingItems(ConsignmentMissingItems consignment)
+        {
+            if (HasItemDetails(consignment))
+                return consignment.MissingItemDetails.Count();
+            return consignment.MissingItems?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Hides the section when the value is blank, otherwise writes the value to the text view.
+        /// It never makes a section visible again, so it relies on a freshly inflated view.
+        /// </summary>
+        private void FillOrHide(View view, int sectionId, int textId, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                view.FindViewById<View>(sectionId).Visibility = ViewStates.Gone;
+            else
+                view.FindViewById<TextView>(textId).Text = value;
+        }
     }
 }
